When this object picks a random place to wander to, it draws one entry from the list and gives up for that call if the entry has been destroyed or is within 2 units. It then gets no wander move even when other good entries exist, even on a forced call. It should settle on another usable entry whenever the list holds one, so wandering doesn't stall.

The wander branch runs when `force` is set or the probability draw passes. It then requires a list of more than one entry, draws a single `index`, and makes the move call only if that entry still exists and lies more than 2 units away. Both tests sit in the same `if` as the move, so a bad draw simply ends the branch. An object that has just arrived at a point is within 2 units of it, so it can easily draw the place it is already standing on. A forced call has the same problem: `force` bypasses only the probability, not the single draw.

I keep the one random draw, with the same bounds, and treat it as a starting position. From there I walk forward through the list, wrapping at the end, and take the first entry that passes the two existing tests. Redrawing a few times would be closer to the present shape, but it can land on the same bad entry repeatedly and still fail while a good one exists. Collecting all usable entries first and drawing among those would be perfectly even, but it allocates a list on each call. The walk costs a slight bias towards the entry that follows an unusable one, which I accept for idle wandering.

Take three entries at x = 0, 10 and 20, with the object standing at x = 0. If the draw gives 0, the present lines measure a distance of 0, which is not above 2, and no wander move happens. With the walk, entry 0 is rejected and the object is sent to entry 1 at x = 10. If the draw gives 1, both versions send it to x = 10, so a good first draw behaves as before. If entry 1 has been destroyed and the draw gives 1, nothing happens today, while the walk goes on to x = 20.

The limits stay where they are. A null list or one with fewer than two entries still yields no move, and the distance must still be strictly greater than 2. If every entry is destroyed or too close, the walk visits each one once and returns null, and the caller skips the move call as it does now. The comment saying there is no retry becomes false, so it has to change with the code. The selection goes into its own private method, which keeps the branch down to choosing and moving.

Two other classes hold a private field of this type, and no public signature changes, so they still compile. What they may notice is that a wander request leads to a move more often. A test should fix the draw and check the skip past a near entry, the skip past a destroyed one, the wrap from the last entry to the first, an unchanged result for a good first draw, and no move when nothing is usable.

@@ -192,13 +192,10 @@
         if (CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated == null || !CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.isOnNavMesh) return;
         if (force || CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f, 1f) <= CF_fc00cbeb80d154cdfe72e678ae6d06a093b55b45_Corpsefuscated)
         {
-            // The list needs at least two entries, so a single entry is never chosen. An entry
-            // that is destroyed or lies within 2 units is skipped for this call, with no retry.
-            if (CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_f2d4f76c28e9d1b4a8e5ec6b94068cae263854ff_Corpsefuscated != null && CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_f2d4f76c28e9d1b4a8e5ec6b94068cae263854ff_Corpsefuscated.Count > 1)
-            {
-                int index = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_f2d4f76c28e9d1b4a8e5ec6b94068cae263854ff_Corpsefuscated.Count - 1);
-                if (CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_f2d4f76c28e9d1b4a8e5ec6b94068cae263854ff_Corpsefuscated[index] && Vector3.Distance(transform.position, CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_f2d4f76c28e9d1b4a8e5ec6b94068cae263854ff_Corpsefuscated[index].transform.position) > 2f) CF_f14640fda52eecf3055d205ebff97144f830b655_Corpsefuscated(CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_f2d4f76c28e9d1b4a8e5ec6b94068cae263854ff_Corpsefuscated[index].gameObject);
-            }
+            // Entries that are destroyed or lie within 2 units are passed over in favour of the
+            // next usable one. No move is made here only when the list offers none.
+            GameObject wanderPoint = PickWanderPoint(2f);
+            if (wanderPoint) CF_f14640fda52eecf3055d205ebff97144f830b655_Corpsefuscated(wanderPoint);
         }
         // This branch and the player branch below exclude each other through the same flag.
         if (CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_ff6433fe63b1a1d8dd53fd4786b316b96516a4e5_Corpsefuscated && CF_28bcc562bad7e4c408a496af8ee81d6af2a367cb_Corpsefuscated.CF_db32c21f791a87dc99a98f2c64f032f908b03957_Corpsefuscated != null && CF_28bcc562bad7e4c408a496af8ee81d6af2a367cb_Corpsefuscated.CF_db32c21f791a87dc99a98f2c64f032f908b03957_Corpsefuscated.Count > 0 && !CF_d3c806741da4873ee7bb319aae47e52a22ecab98_Corpsefuscated)
@@ -211,6 +208,27 @@
         {
             CF_f14640fda52eecf3055d205ebff97144f830b655_Corpsefuscated(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player);
         }
+    }
+
+    /// <summary>
+    /// Chooses a list entry to wander to. It starts at a random entry and walks forward, wrapping
+    /// at the end, until it finds one that still exists and lies farther away than minDistance.
+    /// Returns null when no entry qualifies.
+    /// </summary>
+    private GameObject PickWanderPoint(float minDistance)
+    {
+        var points = CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_f2d4f76c28e9d1b4a8e5ec6b94068cae263854ff_Corpsefuscated;
+        // The list needs at least two entries, so a single entry is never chosen.
+        if (points == null || points.Count <= 1) return null;
+
+        int start = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, points.Count - 1);
+        // Each entry is visited at most once, so the walk ends even if none is usable.
+        for (int step = 0; step < points.Count; step++)
+        {
+            var point = points[(start + step) % points.Count];
+            if (point && Vector3.Distance(transform.position, point.transform.position) > minDistance) return point.gameObject;
+        }
+        return null;
     }
 
     /// <summary>
